The options dialog describes its languages in several hand-kept places. The flag button relies on a long if/else chain of language words and flag names. The language picker relies on a second list of words and toggle positions. Adding or moving a language means editing both, and keeping them in step. Cancel also leaves a language switch in effect: the save data goes back to its earlier state, but the game stays in the language picked while the dialog was open. I want one description of each language's flag and picker toggle, with the same results as today. I also want Cancel to undo a language switch along with every other setting.

Two parts of the dialog turn the saved language name into something visible. `UpdateFlagSprite` tests `Main.main.SaveData.GameLanguage` with `Contains` against nine words in a fixed order. The first match picks a flag sprite name: "Portuguese" gives Brazil, "French" gives France, and so on down to "Czech", which gives Czech-Republic. If nothing matches, the final else picks Usa. `Language()` tests the same saved name again, with five independent `if` statements: "English", "Polish", "German", "Czech" and "Russian" switch on `LanguageToggles[0]` to `[4]`. The facts about a language are therefore spread over two methods, with the word repeated in each. A new language, or a toggle moved in the picker, needs changes in both methods that nothing checks against each other.

I want one private table where each entry gives the keyword to look for, the flag sprite name, and the picker toggle index, with -1 meaning no toggle. Both methods then read that table. The table is a small private struct, `LanguageInfo`, and a static readonly array, `Languages`. I use object initializers so each language stays on one readable line. The handlers pass full names such as "Portuguese (Brazil)" to the localization manager. The table holds only the keyword, because substring matching is the one operation both readers need.

The array's order has to keep the flag results exactly as they are today. The chain tests Portuguese, French, German, Italian, Dutch, Russian, Spanish, Polish and Czech, then falls back. I keep that order in the array and stop at the first match, so "first match wins" still holds. English also needs an entry, because the picker has a toggle for it at index 0. I put it last, with the flag Usa. Any name that matches an earlier keyword still gets that earlier flag. A name that only contains "English" gets Usa, as the fallback gave it before. A name that matches nothing still lands on the default "Usa" set before the loop.

Two examples show the flag results are unchanged. With "Portuguese (Brazil)" saved, the old chain matches its first test and calls `getFlagSprite("Brazil")`. The new loop meets the Portuguese entry first and calls `getFlagSprite` with "Brazil". With "English (United States)" saved, the old chain fails all nine tests and takes the else branch with "Usa". The new loop passes over the nine entries and matches the English entry, whose flag is "Usa". Both versions give the same sprite.

`Language()` needs more care, because its five tests are independent rather than else-if. If a saved name happened to contain two keywords, both toggles would be switched on, in index order 0 to 4. With a toggle group, the last one set would win. A plain walk over the table in flag order would set them in a different order. So I loop over toggle indexes from 0 to `PickerToggleCount - 1`, with the constant set to 5. Inside, I look for entries with that index whose keyword the saved name contains. This sets exactly the toggles the old code set, in the same order.

The loop also indexes `LanguageToggles` only when a language matches, as before. A picker wired with fewer than five toggles fails for the same saved names it fails for today, and no others. Languages with an index of -1 never match the loop variable, so a saved "Spanish" still switches on no toggle.

The second problem is in `Cancel`. `OnEnable` calls `Main.main.SaveData.Backup()`, and `Cancel` calls `Main.main.SaveData.Restore()`, which probably brings back the saved `GameLanguage` string along with the volumes and flags. The language handlers, however, also set `LocalizationManager.CurrentLanguage` directly. That value lives in the localization library, not in the save data, so no restore of the save data can undo it.

For example, suppose the dialog opens while the game runs in "English (United States)". The user picks German and then presses Cancel. Today the save data probably goes back to the English name. The localization manager stays on "German", though, and the whole interface keeps showing German after the dialog closes. After this work, `OnEnable` remembers the current localization language right after the backup. `Cancel` switches back to it after restoring the save data, so the interface returns to "English (United States)".

I considered having `Cancel` recompute the language from the restored `GameLanguage` string instead. That depends on the restored name being one the localization manager accepts as written. It also depends on `Restore` really covering that field, which I would still have to check. Remembering `LocalizationManager.CurrentLanguage` itself is simpler and makes no such assumption: whatever the manager showed on opening is what it shows after cancelling. The restore only assigns when the current value differs, like the handlers do, so an unchanged language causes no needless reload. It also skips an empty or null remembered value, leaving the manager untouched if no language was set when the dialog opened.

`Ok` stays as it is. It saves and closes without restoring, so a switch to a new language remains in effect, which is what Ok means. The language handlers keep their names and their behaviour. They are public and are probably wired to toggle events in the scene, so their signatures must not move. Scene code builds the dialog by adding the component with `go.Add<interfaceOptions>()`, and nothing here changes what that gives it.

A few comments become false or incomplete and need mending. The file header says Cancel restores the backup; it should also say that Cancel brings back the localization language and that languages are described once in the table. The comment above the flag matching now refers to the table order. The summary on `English` says its name "falls through to the Usa flag". That is no longer how it gets Usa: the last table entry maps it there. The comment in `Language()` about the five toggles stays true, and I add that they are switched on in index order. The `Czech` summary still holds, because Czech comes before English and before the fallback.

Some edge cases stay as they were. `UpdateFlagSprite` still calls `Contains` on the saved name, so it still expects a non-null name, as it does today. The flag's visibility logic and the Ok and Cancel button positions above the matching are untouched. `getFlagSprite` still returns null for a sprite name missing from `SpriteFlags`. Cancelling does not touch the picker toggles, which is fine because the dialog closes, and the next `Language()` call sets them from the saved name again.

A test should cover each keyword in the table, plus a name with no keyword, and check that `UpdateFlagSprite` picks the same sprite name as the old chain. Examples: "Portuguese (Brazil)" gives Brazil, "Czech" gives Czech-Republic, "English (United States)" gives Usa, and an unknown name gives Usa. It should check that `Language()` switches on toggle 0 for English, 1 for Polish, 2 for German, 3 for Czech and 4 for Russian, and none for Italian. It should also open the dialog, pick another language, cancel, and confirm that `LocalizationManager.CurrentLanguage` equals the value it had before opening.

@@ -2,8 +2,10 @@
  * Options dialog covering volumes, cursor, full screen, help, game mode and language. OnEnable
  * copies saved settings into the controls and then backs up the save data. The control handlers
  * write changes into the save data directly or through Main.main; Ok saves them and Cancel
- * restores the backup. Language handlers switch the localization language, store the choice and
- * refresh the flag, while Language and LanguageClose animate the language picker in and out.
+ * restores the backup and the localization language active on opening. Language handlers switch
+ * the localization language, store the choice and refresh the flag, while Language and
+ * LanguageClose animate the language picker in and out. The supported languages, their flags and
+ * their picker toggles are described once in the Languages table.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,39 @@
     public List<Sprite> SpriteFlags = new List<Sprite>();
     public List<Toggle> LanguageToggles = new List<Toggle>();
 
+    // Localization language active when the dialog was enabled; Cancel switches back to it.
+    private string languageOnOpen;
+
+    // Number of language toggles in the picker, indexed 0 to PickerToggleCount - 1.
+    private const int PickerToggleCount = 5;
+
+    private struct LanguageInfo
+    {
+        // Word a saved language name is matched by.
+        public string Keyword;
+        // Name of the flag sprite in SpriteFlags.
+        public string Flag;
+        // Index in LanguageToggles, or -1 when the picker has no toggle for the language.
+        public int Toggle;
+    }
+
+    // Supported languages in flag matching order: the first entry whose Keyword is contained in
+    // the saved name gives the flag, so "Portuguese (Brazil)" picks Brazil, and a name matching
+    // no entry falls back to Usa.
+    private static readonly LanguageInfo[] Languages =
+    {
+        new LanguageInfo { Keyword = "Portuguese", Flag = "Brazil", Toggle = -1 },
+        new LanguageInfo { Keyword = "French", Flag = "France", Toggle = -1 },
+        new LanguageInfo { Keyword = "German", Flag = "Germany", Toggle = 2 },
+        new LanguageInfo { Keyword = "Italian", Flag = "Italy", Toggle = -1 },
+        new LanguageInfo { Keyword = "Dutch", Flag = "Netherlands", Toggle = -1 },
+        new LanguageInfo { Keyword = "Russian", Flag = "Russia", Toggle = 4 },
+        new LanguageInfo { Keyword = "Spanish", Flag = "Spain", Toggle = -1 },
+        new LanguageInfo { Keyword = "Polish", Flag = "Poland", Toggle = 1 },
+        new LanguageInfo { Keyword = "Czech", Flag = "Czech-Republic", Toggle = 3 },
+        new LanguageInfo { Keyword = "English", Flag = "Usa", Toggle = 0 },
+    };
+
     public void Awake()
     {
         // Custom cursor and full screen only apply on non-mobile platforms, so their toggles are
@@ -88,6 +123,9 @@
 
         // Faz um backup das configurações somente na inicialização do options
         Main.main.SaveData.Backup();
+        // The localization manager's language lives outside the save data, so Cancel needs its
+        // own copy of it.
+        languageOnOpen = LocalizationManager.CurrentLanguage;
     }
 
     public void UpdateFlagSprite()
@@ -103,57 +141,19 @@
             btCancel.anchoredPosition = new Vector2(105, btCancel.anchoredPosition.y);
         }
 
-        // Matching is by substring on the saved language name and the first match wins:
-        // "Portuguese (Brazil)" picks the Brazil flag, and a name with none of these words falls
-        // back to Usa.
-        if (Main.main.SaveData.GameLanguage.Contains("Portuguese"))
-        {
-            btFlag.sprite = getFlagSprite("Brazil");
-        }
-        else
-        if (Main.main.SaveData.GameLanguage.Contains("French"))
-        {
-            btFlag.sprite = getFlagSprite("France");
-        }
-        else
-        if (Main.main.SaveData.GameLanguage.Contains("German"))
-        {
-            btFlag.sprite = getFlagSprite("Germany");
-        }
-        else
-        if (Main.main.SaveData.GameLanguage.Contains("Italian"))
-        {
-            btFlag.sprite = getFlagSprite("Italy");
-        }
-        else
-        if (Main.main.SaveData.GameLanguage.Contains("Dutch"))
-        {
-            btFlag.sprite = getFlagSprite("Netherlands");
-        }
-        else
-        if (Main.main.SaveData.GameLanguage.Contains("Russian"))
-        {
-            btFlag.sprite = getFlagSprite("Russia");
-        }
-        else
-        if (Main.main.SaveData.GameLanguage.Contains("Spanish"))
-        {
-            btFlag.sprite = getFlagSprite("Spain");
-        }
-        else
-        if (Main.main.SaveData.GameLanguage.Contains("Polish"))
-        {
-            btFlag.sprite = getFlagSprite("Poland");
-        }
-        else
-        if (Main.main.SaveData.GameLanguage.Contains("Czech"))
-        {
-            btFlag.sprite = getFlagSprite("Czech-Republic");
-        }
-        else
-        {
-            btFlag.sprite = getFlagSprite("Usa");
-        }
+        // Matching is by substring on the saved language name, in the order of Languages, and the
+        // first match wins: "Portuguese (Brazil)" picks the Brazil flag, and a name with none of
+        // the keywords falls back to Usa.
+        string flag = "Usa";
+        foreach (LanguageInfo language in Languages)
+        {
+            if (Main.main.SaveData.GameLanguage.Contains(language.Keyword))
+            {
+                flag = language.Flag;
+                break;
+            }
+        }
+        btFlag.sprite = getFlagSprite(flag);
     }
 
     /// <summary>
@@ -231,8 +231,13 @@
 
     public void Cancel()
     {
-        // Returns the save data to the copy taken in OnEnable before closing.
+        // Returns the save data to the copy taken in OnEnable, and the localization to the
+        // language active then, before closing.
         Main.main.SaveData.Restore();
+        if (!string.IsNullOrEmpty(languageOnOpen) && LocalizationManager.CurrentLanguage != languageOnOpen)
+        {
+            LocalizationManager.CurrentLanguage = languageOnOpen;
+        }
         Dialogs.CloseDialog(GetComponent<Dialog>());
     }    
 
@@ -256,7 +261,7 @@
 
     /// <summary>
     /// Same pattern as Portuguese; the stored name contains English, which LanguageToggles[0]
-    /// matches in Language and which falls through to the Usa flag.
+    /// matches in Language and which the last entry of Languages maps to the Usa flag.
     /// </summary>
     public void English(bool isOn)
     {
@@ -403,27 +408,18 @@
             });
 
         // Only five languages have toggles, at indexes 0 to 4 for English, Polish, German, Czech
-        // and Russian, so LanguageToggles needs five entries; for any other saved language no
-        // toggle is switched on here.
-        if (Main.main.SaveData.GameLanguage.Contains("English"))
-        {
-            LanguageToggles[0].isOn = true;
-        }
-        if (Main.main.SaveData.GameLanguage.Contains("Polish"))
-        {
-            LanguageToggles[1].isOn = true;
-        }
-        if (Main.main.SaveData.GameLanguage.Contains("German"))
-        {
-            LanguageToggles[2].isOn = true;
-        }
-        if (Main.main.SaveData.GameLanguage.Contains("Czech"))
-        {
-            LanguageToggles[3].isOn = true;
-        }
-        if (Main.main.SaveData.GameLanguage.Contains("Russian"))
-        {
-            LanguageToggles[4].isOn = true;
+        // and Russian as set in Languages, so LanguageToggles needs five entries; for any other
+        // saved language no toggle is switched on here. Matching toggles are switched on in index
+        // order.
+        for (int toggle = 0; toggle < PickerToggleCount; toggle++)
+        {
+            foreach (LanguageInfo language in Languages)
+            {
+                if (language.Toggle == toggle && Main.main.SaveData.GameLanguage.Contains(language.Keyword))
+                {
+                    LanguageToggles[toggle].isOn = true;
+                }
+            }
         }
 
         MasterAudio.PlaySound("sfx_menu_in");
